A default column can only be loaded by its HoghoghColumnId, although each row also carries a ColumnCode and an AliasName. A caller who knows only the code or the alias has to fetch columns one after another and compare them.

Please make it possible to load a single default column by its code or by its alias, with its formula defaults attached as in the lookup by id. An unknown code or alias should give null, and errors should be shown as they are today. If several rows share a code or alias, return the one with the lowest id. Loading by id must keep working unchanged.

The only way to get a single default column today is GetById. Its command text is fixed to a where clause on HoghoghColumnId, and its only parameter is the id that the caller passes in. The row itself has other identifying fields, because the method goes on to read ColumnCode and the alias from the reader. Those fields come back as results, but nothing lets a caller search by them.

A small example shows the gap. Suppose a row has HoghoghColumnId 12, ColumnCode 205 and AliasName "Bonus". GetById(12) finds it. A caller who holds only 205 cannot use GetById, because GetById(205) searches for id 205 and returns either null or an unrelated column. With the new lookups, code 205 and alias "Bonus" both produce the object whose HoghoghColumnId is 12.

The search condition is not the only thing that ties the method to the id. The loaded object gets its HoghoghColumnId from the argument, as the comment above that assignment says. The finally block then passes the same argument to FillHoghoghColFormulDefaultList. If I only swapped the where clause and passed 205 in, the object would claim to have id 205 and would carry the formula defaults of column 205. That mistake would be silent, so the id has to come from the row.

I therefore turn the body of GetById into a private method, LoadHoghoghColumnDefault, which takes the command text, the parameter name and the parameter value. GetById, GetByColumnCode and GetByAliasName each become a single call to it. The alternative is to copy the whole body twice, but that would leave three copies of the field mapping to keep in step whenever the table changes. Another option is to walk the id list and call GetById until a code matches, but that runs a query and a formula load for every column it passes.

Inside the shared method I declare a local named HoghoghColumnId, starting at 0, before the try block. It is filled from the reader once a row is found. Keeping that name means that the assignment to the data object and the call in the finally block stay as they are, while both now use the id of the row. The local has to be declared outside the try, because the finally block needs it as well.

For GetById this gives the same result as before. Its where clause demands that HoghoghColumnId equals the argument, so the value read from the row is the value the caller passed. For id 12 the object still gets 12, and the formula defaults are still requested for 12. The select text and the parameter name are unchanged too; they only move into the call.

The parameter value is typed as object, since the id and the code are integers while the alias is a string. AddWithValue takes an object anyway, so the integer lookups are sent just as they are now. The values still travel as parameters, and the command texts are constants inside this class.

I cannot tell from this code whether ColumnCode or AliasName is unique in the table. Without an order, two rows with the same code would make the result depend on whatever order the server happens to choose. Both new queries therefore use top (1) with an order by HoghoghColumnId, so the lowest id wins every time. If ids 12 and 30 both had code 205, the answer would be 12. I state this rule in the summaries, because a caller should know that a duplicate is not reported.

Null values need some care. A row whose ColumnCode is NULL never satisfies ColumnCode=@ColumnCode, so searching for code 0 does not pick up rows without a code. A NULL HoghoghColumnId is unlikely, but a lookup by code could in principle reach one. The IsDBNull check leaves the local at 0 in that case, in the same way that the other fields keep their defaults. A null alias passed by a caller is not a usable parameter value for SqlClient, so the query fails and goes down the ordinary error path, ending in a message and a null result.

I do not filter on IsActive. GetById does not do so either, and the flag is read into the returned object, so a caller who cares can check it there. If the new lookups hid inactive columns, the same row would be found by id and missing by code, which would be confusing.

Several comments stop being true with this change. The opening comment and the one on m_sqlcommand both speak of both methods, and the comment before the id assignment says that the id comes from the argument. I reword all three, and I add to the comment in the finally block that the formulas follow the id taken from the row. Nothing changes in how the connection is handled: the shared method closes it before it asks for the formula defaults.

A test against a small database should load the row with id 12 by id, by code 205 and by alias "Bonus", and expect the same HoghoghColumnId and the same formula defaults each time. The code must differ from the id, otherwise the test would not notice a formula load keyed on the search value. It should also check that an unknown code and an unknown alias return null, and that a code shared by ids 12 and 30 returns 12. Running the three lookups in turn, twice over, on one instance would also confirm that the shared command carries no parameter over from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Reads the HoghoghColumnDefault table, returning either the list of all default column ids or one
- * default column with its formula defaults attached. Both methods share one command and connection
- * created in the constructor. Each opens the connection inside its try block, shows any error in a
- * message box instead of throwing it, and closes the connection in finally.
+ * default column with its formula defaults attached. A single column can be looked up by id, by
+ * ColumnCode or by AliasName. All methods share one command and connection created in the
+ * constructor. Each query opens the connection inside its try block, shows any error in a message
+ * box instead of throwing it, and closes the connection in finally.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class HoghoghColumnDefaultDA
     {
         /// <summary>
-        /// Reused by both methods, which each replace the command text and parameters before
-        /// running.
+        /// Reused by the id list and by every single column lookup, which each replace the command
+        /// text and parameters before running.
         /// </summary>
         SqlCommand m_sqlcommand;
         SqlConnection m_sqlconn;
@@ -92,13 +93,50 @@
         /// </summary>
         public HoghoghColumnDefaultDATA GetById(int HoghoghColumnId)
         {
+            return LoadHoghoghColumnDefault(
+                "select * from HoghoghColumnDefault where HoghoghColumnId=@HoghoghColumnId",
+                "@HoghoghColumnId", HoghoghColumnId);
+        }
+
+        /// <summary>
+        /// Loads one default column by its ColumnCode, or returns null when no row matches or when
+        /// any step fails. When several rows share the code, the one with the lowest id is
+        /// returned.
+        /// </summary>
+        public HoghoghColumnDefaultDATA GetByColumnCode(int ColumnCode)
+        {
+            return LoadHoghoghColumnDefault(
+                "select top (1) * from HoghoghColumnDefault where ColumnCode=@ColumnCode order by HoghoghColumnId",
+                "@ColumnCode", ColumnCode);
+        }
+
+        /// <summary>
+        /// Loads one default column by its AliasName, or returns null when no row matches or when
+        /// any step fails. When several rows share the alias, the one with the lowest id is
+        /// returned.
+        /// </summary>
+        public HoghoghColumnDefaultDATA GetByAliasName(string AliasName)
+        {
+            return LoadHoghoghColumnDefault(
+                "select top (1) * from HoghoghColumnDefault where AliasName=@AliasName order by HoghoghColumnId",
+                "@AliasName", AliasName);
+        }
+
+        /// <summary>
+        /// Runs a single column query with its one parameter and reads the first row, with the
+        /// formula defaults of that row attached.
+        /// </summary>
+        private HoghoghColumnDefaultDATA LoadHoghoghColumnDefault(string commandText, string parameterName, object parameterValue)
+        {
+            // Declared outside the try because the finally block needs the id of the row as well.
+            int HoghoghColumnId = 0;
             HoghoghColFormulDefaultDA tdb_DA_HoghoghColFormulDefaultBL = new HoghoghColFormulDefaultDA();
             HoghoghColumnDefaultDATA HoghoghColumnDefaultData = new HoghoghColumnDefaultDATA();
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "select * from HoghoghColumnDefault where HoghoghColumnId=@HoghoghColumnId";
+            m_sqlcommand.CommandText = commandText;
 
             m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@HoghoghColumnId", HoghoghColumnId);
+            m_sqlcommand.Parameters.AddWithValue(parameterName, parameterValue);
             SqlDataReader reader = null;
             try
             {
@@ -113,6 +151,7 @@
                     return null;
                 }
 
+                int hoghoghColumnIdOrdinal = reader.GetOrdinal("HoghoghColumnId");
                 int columnCodeOrdinal = reader.GetOrdinal("ColumnCode");
                 int tilteNameOrdinal = reader.GetOrdinal("TilteName");
                 int latinTitleNameOrdinal = reader.GetOrdinal("LatinTitleName");
@@ -124,8 +163,11 @@
                 int titleInHoghoghFishOrdinal = reader.GetOrdinal("TitleInHoghoghFish");
                 int isActiveOrdinal = reader.GetOrdinal("IsActive");
 
-                // The id comes from the argument, and every other field keeps its default when its
-                // column is NULL.
+                // The id comes from the row, because a lookup by code or alias does not know it
+                // beforehand. A NULL id is kept as 0, and every other field keeps its default when
+                // its column is NULL.
+                if (!reader.IsDBNull(hoghoghColumnIdOrdinal))
+                    HoghoghColumnId = System.Convert.ToInt32(reader[hoghoghColumnIdOrdinal]);
                 HoghoghColumnDefaultData.HoghoghColumnId = HoghoghColumnId;
                 if (!reader.IsDBNull(columnCodeOrdinal))
                     HoghoghColumnDefaultData.ColumnCode = System.Convert.ToInt32(reader[columnCodeOrdinal]);
@@ -164,7 +206,8 @@
             {
                 m_sqlconn.Close();
                 // Formula defaults are attached only for a row read without error, after this
-                // connection is closed.
+                // connection is closed. They are looked up by the id taken from the row, whichever
+                // key the caller searched by.
                 if (HoghoghColumnDefaultData != null)
                     HoghoghColumnDefaultData.TheHoghoghColFormulDefault =
                         tdb_DA_HoghoghColFormulDefaultBL.FillHoghoghColFormulDefaultList(HoghoghColumnId);
